On the answer card page, tapping the add-question-type link or choosing to edit an existing row opens the detail editor in place of the link and the running total score. That editor offers only a button to add the question, so someone who opened it by mistake, or who changes their mind about an edit, has no control for backing out. Please let them cancel. Cancelling should discard what was typed, bring the link and total score back, and leave the question list alone. The next use of the link should start from a clean editor with the first question type.

The bottom area of this page has two faces. One is the add link together with the total score, and the other is the detail editor with the type picker and the two steppers. They share row 6 of the outer grid, and two view model flags, AddingQuestion and AddingQuestionDetail, decide which of them is visible.

The present handlers go only one way. The tap on the link sets AddingQuestionDetail to true and AddingQuestion to false, and the edit message does the same in the other order. The editor itself contributes a single button in its last row, and that button awaits AddQuestion. The view model probably flips the flags back once a question is accepted, but that means the way out is to submit something.

That is awkward in both situations. Someone who taps the link out of curiosity is left with an editor they did not want and without the total score. Someone who taps edit on a row, changes a number and then thinks better of it has to retype the old number and submit it, or leave the page. This page opens both for a fresh exam and for an existing one fetched from the list, so backing out of an edit is an ordinary need.

Flipping the two flags back is not enough. The editor is built once and reused, and the link's handler only sets the picker to index 0. The comment there says that when the picker already stands at 0 no change event fires and the stepper values stay as they were. If cancel merely hid the editor, an abandoned count on the first type would reappear on the next tap. Cancel therefore has to clear the inputs as well.

The type needs particular care. On iOS the picker reports a choice only when it loses focus, so moving SelectedIndex from code does not reach the view model. If cancel relied on the picker alone, the screen could show the first type while SelectedQuestionType still held the type of the abandoned row, and the next added question would go in under the wrong one. I write SelectedQuestionType explicitly from the picker's first item, which is right on every platform and does no harm where the change event has already done it.

Take an edit message whose type is 判断, with arg[1] "5" and arg[2] "2". Under the present code the editor opens with picker index 2, a count of 5 and a score of 2, and the editor's only button is the one that calls AddQuestion. With the new code the user can press 取消: the picker goes to index 0, SelectedQuestionType becomes the first item, count and score become 0, AddingQuestion becomes true and AddingQuestionDetail false. Neither AddQuestion nor any delete is called, so the row should keep its 5 and 2.

A second example is the link followed by a typed count of 12 with the type untouched. The picker is at 0 throughout, so no change event would ever clear the 12. Cancel writes 0 directly, and the next tap on the link opens on 0 and 0.

There is a smaller trap in the entries. If the user deletes the digits and leaves the count blank, the empty text probably cannot be converted to a number, so the view model keeps its earlier value. If that value is already 0, writing 0 again may raise no notification and the box would stay blank. So after the reset I also set both entries' Text to "0". Where the binding has already refreshed them this changes nothing, and where it has not, it brings the box and the view model back into agreement. The bindings are two-way, so assigning the text does not detach them.

The keyboard matters too. Hiding a focused entry can leave the numeric keyboard standing over the form, so the cancel handler takes focus off both entries first. That is why this part lives in the click handler beside the button, where the two entries are local variables, while the state reset sits in its own method that needs only the picker and the view model. I do not want to promote the entries to fields for one caller.

Then there is the time while AddQuestion is being awaited. If cancel were available then, it would zero the count and score underneath work that may still read them. I disable the cancel button before the await and restore it in a finally block, so a failing call does not leave it dead, and the exception still propagates as it does now. The add button stays enabled as today, so two taps can overlap. A small counter of pending calls keeps cancel disabled until the last one finishes, instead of letting the first to complete re-enable it early.

With cancel there would be three places flipping the same pair of flags. I fold them into one method, ShowQuestionDetail, that takes the wanted visibility and always writes opposite values. The link and the edit message end in the same state as before. The comment beside the visibility bindings, which speaks of every place that sets the flags, then names that single method.

For placement, the editor grid has a free cell at column 2 of its last row, directly under the count and score titles and to the left of the add button. Putting cancel there needs no new rows or columns, so no heights change. I give it a transparent background with theme-coloured text so that the filled add button remains the main action. The label is written as a literal, as the grid's home is this page alone and a shared constant would mean touching another file.

I considered making a second tap on the plus icon inside the editor close it, since that icon has no action of its own there. It would save a button, but a plus sign does not suggest leaving, and nobody would find it. I also considered asking for confirmation before discarding. With only a type and two small numbers at stake, a prompt would cost more than retyping, so cancel acts at once.

A test should open the editor through the edit message with a type other than the first, cancel, and check that the list still holds the same row, that the link's flag is on and the editor's is off, and that type, count and score are back to the first type, 0 and 0. A second should cancel with the picker already at index 0 and a nonzero count, because no change event helps there. A third should blank an entry before cancelling, and a fourth should hold AddQuestion pending and confirm that cancel is disabled until it completes. The iOS path still has to be checked on a device or simulator.

@@ -3,7 +3,8 @@
  * the exam into a CreateAnswerCardViewModel resolved from the Autofac container, then builds the
  * whole layout in code and binds each input to that view model. The form stacks a name, a
  * description, an hour/minute duration editor, a list of question-type rows, and a toggled area
- * that shows either an "add question type" link or a picker with count and score steppers. List
+ * that shows either an "add question type" link or a picker with count and score steppers. The
+ * picker side can be submitted or cancelled; cancelling clears it and returns to the link. List
  * cells send delete and edit messages through MessagingCenter; the page moves the picker to the
  * matching type, copies the values into the view model and lets the view model act on them. A
  * shared "rowIndex" application property is reset to 1 for each page and lowered on each delete,
@@ -124,9 +125,9 @@
                 _viewModel.QuestionCount = int.Parse(arg[1]);
                 _viewModel.QuestionValue = int.Parse(arg[2]);
                 // Swaps the bottom area from the add link to the detail editor, which is now
-                // preloaded with the row's values.
-                _viewModel.AddingQuestion = false;
-                _viewModel.AddingQuestionDetail = true;
+                // preloaded with the row's values. The row itself is not touched here, so the
+                // user can still cancel.
+                ShowQuestionDetail(true);
             });
         }
 
@@ -310,8 +311,7 @@
             tapGestureRecognizer.Tapped += (sender, e) =>
             {
                 _picker.SelectedIndex = 0;
-                _viewModel.AddingQuestionDetail = true;
-                _viewModel.AddingQuestion = false;
+                ShowQuestionDetail(true);
             };
             plus.GestureRecognizers.Add(tapGestureRecognizer);
             label.GestureRecognizers.Add(tapGestureRecognizer);
@@ -338,6 +338,36 @@
         }
 
         /// <summary>
+        /// Chooses which of the two overlapping blocks in the bottom area is visible: the detail
+        /// editor when visible is true, the add link with the total score when it is false. The two
+        /// flags are always written together, so the blocks are never both shown or both hidden.
+        /// </summary>
+        void ShowQuestionDetail(bool visible)
+        {
+            _viewModel.AddingQuestion = !visible;
+            _viewModel.AddingQuestionDetail = visible;
+        }
+
+        /// <summary>
+        /// Leaves the detail editor without adding or changing a question. The inputs go back to
+        /// the first type with a count and score of 0, so nothing from the abandoned entry shows up
+        /// the next time the editor is opened. ExamDetails is not touched.
+        /// </summary>
+        void CancelQuestionDetail()
+        {
+            _picker.SelectedIndex = 0;
+            // On iOS a change of SelectedIndex from code does not reach the view model, so the type
+            // is written here as well. Otherwise the picker would show the first type while the
+            // view model still held the type of the abandoned row.
+            _viewModel.SelectedQuestionType = _picker.Items[0];
+            // Written explicitly because no change event fires when the picker is already at
+            // index 0.
+            _viewModel.QuestionCount = 0;
+            _viewModel.QuestionValue = 0;
+            ShowQuestionDetail(false);
+        }
+
+        /// <summary>
         /// Maps a type name back to its picker position. The order must match the Items.Add order
         /// in BuildQuestionTypePicker. Any other string, including an empty one, returns -1.
         /// Example: the string of EnumQuestionType.判断 gives 2.
@@ -436,7 +466,7 @@
         /// 20 px, 3*, 20 px; after the 60 fixed units, the rest is split 2:2:3, so 350 units left
         /// over gives 100, 100 and 150. Row 0 holds the icon, type picker, count title and count
         /// stepper. Row 1 holds the score title and stepper in the same columns, and row 2 holds
-        /// the add button under the entry column.
+        /// the cancel button under the title column and the add button under the entry column.
         /// </summary>
         Grid BuildAddQuestionDetailBlock()
         {
@@ -590,10 +620,46 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = ConstantValue.TEXT_WHITE
             };
+            // No fill colour, so the add button stays the main action of the row.
+            var cancelQuestionBtn = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                Text = "取消",
+                FontSize = ConstantValue.SIZE_MEDIUM,
+                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = ConstantValue.THEME_COLOR
+            };
+            cancelQuestionBtn.Clicked += (sender, e) =>
+            {
+                // Focus is dropped first, so the keyboard does not stay open over a hidden entry.
+                questionBorder.Unfocus();
+                valueBorder.Unfocus();
+                CancelQuestionDetail();
+                // An entry left blank has no number to send to the view model, so the view model
+                // may already hold 0 and raise no change. Setting the text covers that case.
+                questionBorder.Text = "0";
+                valueBorder.Text = "0";
+            };
+            // Number of AddQuestion calls still running. The add button stays enabled meanwhile, so
+            // there can be more than one.
+            var pendingAdds = 0;
             // AddQuestion returns a task, and the lambda awaits it rather than blocking on it.
+            // Cancelling is disabled until every call has finished, because it would clear the
+            // count and score while they may still be in use.
             addQuestionBtn.Clicked += async (sender, e) =>
             {
-                await _viewModel.AddQuestion();
+                pendingAdds++;
+                cancelQuestionBtn.IsEnabled = false;
+                try
+                {
+                    await _viewModel.AddQuestion();
+                }
+                finally
+                {
+                    pendingAdds--;
+                    cancelQuestionBtn.IsEnabled = pendingAdds == 0;
+                }
             };
             // Grid.Children.Add takes (view, column, row), with the column first, so the picker at
             // (1, 0) sits in column 1 of row 0.
@@ -607,6 +673,7 @@
             block.Children.Add(minusValue, 3, 1);
             block.Children.Add(valueBorder, 4, 1);
             block.Children.Add(plusValue, 5, 1);
+            block.Children.Add(cancelQuestionBtn, 2, 2);
             block.Children.Add(addQuestionBtn, 4, 2);
             return block;
         }
@@ -727,8 +794,8 @@
             var addQuestionBlock = BuildAddQuestionBlock();
             var addQuestionDetailBlock = BuildAddQuestionDetailBlock();
             // Both blocks share row 6 and overlap; their visibility, bound to AddingQuestion and
-            // AddingQuestionDetail, decides which one shows. Every place in this page that sets
-            // these two flags sets them to opposite values.
+            // AddingQuestionDetail, decides which one shows. Within this page only
+            // ShowQuestionDetail sets these two flags, always to opposite values.
             addQuestionBlock.SetBinding(IsVisibleProperty, CreateAnswerCardViewModel.AddingQuestionPropertyName);
             addQuestionDetailBlock.SetBinding(IsVisibleProperty, CreateAnswerCardViewModel.AddingQuestionDetailPropertyName);
             grid.Children.Add(addQuestionBlock, 0, 6);
